Order and delivery screens need to know how much materiel a product run consumes, but this facade only hands out raw BOM lines. Every caller has to multiply quantities by the number of products, add up the same materiel appearing on several lines or in several BOMs, and look up the materiel's code, description, spec and unit on its own. Add a way to ask, for one BOM code or several codes with counts, for the total materiel requirement with materiel details. Empty quantities should count as zero, as they do when saving a BOM.

The facade already covers listing, saving and deleting BOMs and their lines. For consumers of a BOM it offers AllBOMLineByCode, which joins BOMLine to BOM on BOMId and filters on the BOM's exact Code. It returns the line attributes Flag, Id, Line, MaterielId, Percent, Quantity, UnitId and DefaultUse. The order ticket pages call it with an empty flag to get every line of the chosen BOM. That gives per-unit quantities, one row per line. Anything beyond that is left to the page: scaling by the ordered count, merging repeated materiel, and fetching materiel details. GetBOMLine does join materiel details, but only by BOM Id, and it does no arithmetic.

What is missing is the requirement calculation itself. It belongs to this class because it is purely a question about BOM structure. I plan one public entry point for a single code and a count, and a second one taking parallel arrays of codes and counts for an order that holds several products. The single-code form simply wraps its arguments in one-element arrays and calls the array form. That way there is only one implementation of the merge.

For reading the lines I reuse AllBOMLineByCode with an empty flag rather than building a second join. It already selects MaterielId, Quantity and UnitId, which is what the calculation needs. It filters on Code the same way the order pages already rely on. Writing a new Query would duplicate that join and risk drifting from it. There is one wrinkle. AllBOMLineByCode adds the Code filter even for an empty code, so an empty string would probably pick up lines of any BOM stored with an empty Code. In an order, an empty code most likely means a line with no BOM chosen, so the array form skips empty codes and they contribute nothing.

Quantity parsing is the second shared concern. SaveBOM today turns an empty Quantity into 0 and sends anything else to Double.Parse, throwing on bad text. When the requirement code reads Quantity back from a DataTable, the value may be a number or DBNull rather than text. I pull the rule into one private helper that takes the cell value. If its ToString is empty, which covers both an empty string and DBNull, the result is 0. Otherwise the value goes through Convert.ToDouble. For a string that is Double.Parse with the same number styles and current culture, so SaveBOM still stores 0 for "" and still throws a FormatException for text like "abc" before Process runs. For a numeric cell it avoids a needless round trip through text. SaveBOM's comment about Double.Parse becomes slightly inaccurate, so I reword it to say the text is converted as a number and throws if it is not one.

Materiel details are the third piece. GetBOMLine builds a Materiel query with the attributes Id, CatalogId, Code, Description and Spec, plus Unit. The requirement rows should carry the same fields so a page can show them the same way. I move that attribute list into a private MaterielQuery helper. GetBOMLine joins it as before, and the requirement lookup adds an AddEqualTo on Id and executes it directly. GetBOMLine's query and its result stay exactly as they are; only where the Query object is built changes. The result columns of the standalone query are probably named after the attributes, as they evidently are for the joined query.

The merge key needs care. Summing the same MaterielId across lines is the point of the feature. Two lines for the same materiel in different UnitIds cannot meaningfully be added, though, so the key combines MaterielId and UnitId with a tab between them. Such lines stay as separate rows. A Hashtable from key to the result DataRow keeps the merge linear. That brings in System.Collections, so the using list grows by one line. Rows keep the order in which each materiel and unit pair is first met. AllBOMLineByCode sets no OrderBy, so within one BOM that order is whatever the store returns. I do not promise a sort, and a page can sort the DefaultView if it wants one.

Percent stays out of the arithmetic. It is stored as free text taken straight from the edited table, and nothing in this class interprets it. Applying it as a loss factor or a share would mean guessing its meaning. The comment on the array form says plainly that it is not applied. DefaultUse and Flag are likewise not filtered on. The lookup passes an empty flag, which returns lines of every flag, matching what the order pages ask for today.

The result table is built by a small private helper with fixed columns. MaterielId, CatalogId, Code, Description, Spec, Unit and UnitId are strings defaulting to "", and Quantity is a double defaulting to 0. The defaults matter for a MaterielId that no longer exists in the Materiel table. The detail lookup then finds no row, and the requirement row still appears with its quantity and empty detail fields, rather than vanishing or holding DBNull. Details are fetched once per new key, not once per line, so a materiel repeated across many lines costs one lookup.

Argument checks stay specific to the calculation. Arrays of different lengths cannot be paired, so that throws an ArgumentException before anything is read. A negative count makes no sense for production, so it throws ArgumentOutOfRangeException naming counts and the offending value. The check runs inside the loop, so codes processed earlier may already have been read, but nothing is written anywhere and the partial table is discarded. A zero count is allowed and yields rows with Quantity 0, which still tells the caller which materiel the BOM uses. I add no null-array guard, in keeping with the rest of the class.

Here is an example. Suppose BOM "A01" has three lines: M1 with Quantity 2 in unit kg, M2 with an empty Quantity in unit pcs, and M1 again with Quantity 0.5 in kg. Asking for "A01" with count 10 gives two rows. M1 in kg has Quantity 25, which is (2 + 0.5) × 10, and M2 in pcs has Quantity 0. Each row also carries M1's and M2's Code, Description, Spec, Unit and CatalogId. Under the present code the page would get three raw rows and have to do all of that itself.

A second example uses the array form with codes "A01" and "B02" and counts 10 and 4, where "B02" has a single line of M1 at 1 kg. The M1 kg row becomes 25 + 4 = 29, and M2 stays at 0. If one of the codes is "", it is skipped. If the counts array has only one element, the call throws before any lookup.

Nothing existing changes for callers. AllBOM, AllBOMLine, AllBOMLineByCode, CheckBOMIsUnique, DeleteBOM, DeleteAllBOM, GetBOMName and GetPrice are untouched. SaveBOM keeps its transaction, renumbering, Flag reset and failure on unparsable quantities. GetBOMLine returns the same joined table. The new methods only read.

Tests should pin down several things. Repeated materiel in the same unit is summed and scaled by count. The same materiel in different units stays as separate rows. Empty or null-valued quantities count as zero. Empty codes are skipped. Mismatched array lengths and negative counts throw. A missing materiel still yields a row with empty detail columns. Alongside these, SaveBOM should still store 0 for an empty Quantity and still throw FormatException for text such as "abc".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 
 namespace Evmero.Syvitor.BusinessFacade
 {
@@ -88,6 +89,105 @@
 			return q1.Execute();
 		}
 
+		/// <summary>
+		/// Materiel needed to make count units of the BOM with this code. Gives one row per
+		/// materiel and unit, with the line Quantity summed and multiplied by count. A code with
+		/// no lines, or an empty code, gives an empty table.
+		/// </summary>
+		public static DataTable RequiredMateriel(string bomCode, double count)
+		{
+			return RequiredMateriel(new string[]{bomCode}, new double[]{count});
+		}
+
+		/// <summary>
+		/// Materiel needed to make counts[i] units of each bomCodes[i], merged over all BOMs.
+		/// Rows keep the order in which each materiel and unit is first met. Percent is not applied.
+		/// </summary>
+		public static DataTable RequiredMateriel(string[] bomCodes, double[] counts)
+		{
+			if(bomCodes.Length != counts.Length)
+			{
+				throw new ArgumentException("bomCodes and counts must have the same length.");
+			}
+			DataTable result = NewRequirementTable();
+			Hashtable rows = new Hashtable();
+			for(int i=0;i<bomCodes.Length;i++)
+			{
+				if(counts[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("counts", counts[i], "Count must not be negative.");
+				}
+				// An empty code would match BOMs stored without a code, so it is skipped.
+				if(bomCodes[i] == "")
+				{
+					continue;
+				}
+				DataTable lines = AllBOMLineByCode(bomCodes[i], "");
+				for(int j=0;j<lines.Rows.Count;j++)
+				{
+					DataRow line = lines.Rows[j];
+					string materielId = line["MaterielId"].ToString();
+					string unitId = line["UnitId"].ToString();
+					double quantity = ToQuantity(line["Quantity"]) * counts[i];
+					// The same materiel in different units cannot be summed, so the unit is part of the key.
+					string key = materielId + "\t" + unitId;
+					DataRow dr = (DataRow)rows[key];
+					if(dr == null)
+					{
+						dr = result.NewRow();
+						dr["MaterielId"] = materielId;
+						dr["UnitId"] = unitId;
+						dr["Quantity"] = quantity;
+						FillMateriel(dr, materielId);
+						result.Rows.Add(dr);
+						rows[key] = dr;
+					}
+					else
+					{
+						dr["Quantity"] = (double)dr["Quantity"] + quantity;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Empty table for RequiredMateriel. Text columns default to "" and Quantity to 0.
+		/// </summary>
+		private static DataTable NewRequirementTable()
+		{
+			DataTable dt = new DataTable("MaterielRequirement");
+			string[] names = new string[]{"MaterielId","CatalogId","Code","Description","Spec","Unit","UnitId"};
+			for(int i=0;i<names.Length;i++)
+			{
+				DataColumn c = dt.Columns.Add(names[i], typeof(string));
+				c.DefaultValue = "";
+			}
+			DataColumn q = dt.Columns.Add("Quantity", typeof(double));
+			q.DefaultValue = 0.0;
+			return dt;
+		}
+
+		/// <summary>
+		/// Copies the materiel details into a requirement row. An unknown materiel leaves the
+		/// detail columns empty.
+		/// </summary>
+		private static void FillMateriel(DataRow dr, string materielId)
+		{
+			PersistenceLayer.Query qm = MaterielQuery();
+			qm.GetQueryCondition().AddEqualTo("Id", materielId);
+			DataTable d = qm.Execute();
+			if(d.Rows.Count > 0)
+			{
+				DataRow m = d.Rows[0];
+				dr["CatalogId"] = m["CatalogId"].ToString();
+				dr["Code"] = m["Code"].ToString();
+				dr["Description"] = m["Description"].ToString();
+				dr["Spec"] = m["Spec"].ToString();
+				dr["Unit"] = m["Unit"].ToString();
+			}
+		}
+
 		/// check bom code uniqueness
 		public static bool CheckBOMIsUnique(Evmero.Syvitor.BusinessRules.BOM b)
 		{
@@ -100,6 +200,20 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a line quantity. An empty value, including DBNull, is 0; anything else is
+		/// converted as a number and throws if it is not one.
+		/// </summary>
+		private static double ToQuantity(object value)
+		{
+			string text = value.ToString();
+			if(text == "")
+			{
+				return 0;
+			}
+			return Convert.ToDouble(value);
 		}
 
 		/// save BOMDetail
@@ -130,17 +244,9 @@
 				bL.MaterielId = dr["MaterielId"].ToString();
 				bL.Percent = dr["Percent"].ToString();
 				bL.DefaultUse = dr["DefaultUse"].ToString();
-				string strq = dr["Quantity"].ToString();
-				// An empty Quantity becomes 0. Any other text goes to Double.Parse and throws
-				// before Process runs.
-				if(strq == "")
-				{
-					bL.Quantity = 0;
-				}
-				else
-				{
-					bL.Quantity = Double.Parse(strq);
-				}
+				// An empty Quantity becomes 0. Any other text is converted as a number and throws
+				// before Process runs if it is not one.
+				bL.Quantity = ToQuantity(dr["Quantity"]);
 				bL.UnitId = dr["UnitId"].ToString();
 				trans.AddSaveObject(bL);
 			}
@@ -236,6 +342,16 @@
 			ql.AddAttribute("DefaultUse");
 			ql.GetQueryCondition().AddEqualTo("BOMId",id);
 
+			PersistenceLayer.Query qm=MaterielQuery();
+			ql.AddJoinQuery("MaterielId",qm,"Id");
+			return ql.Execute();
+		}
+
+		/// <summary>
+		/// Materiel query with the detail attributes shown next to BOM lines.
+		/// </summary>
+		private static PersistenceLayer.Query MaterielQuery()
+		{
 			PersistenceLayer.Query qm=new PersistenceLayer.Query(typeof(Evmero.Syvitor.BusinessRules.Materiel));
 			qm.AddAttribute("Id");
 			qm.AddAttribute("CatalogId");
@@ -243,8 +359,7 @@
 			qm.AddAttribute("Description");
 			qm.AddAttribute("Spec");
 			qm.AddAttribute("Unit");
-			ql.AddJoinQuery("MaterielId",qm,"Id");
-			return ql.Execute();
+			return qm;
 		}
 
 		/// <summary>
